Activating a device fails when the invite code is pasted with stray spaces or line breaks, or typed with a Chinese input method that produces full-width letters, digits or dashes. The code should be cleaned up before it is sent. A blank code should be rejected locally instead of going to the service.

ActivateAsync puts the inviteCode string into the JSON body exactly as the caller passes it. Codes look like "TEAM-DEMO-0001". A user who copies one from a chat message often picks up a trailing newline or a leading space. Someone typing it with an input method in full-width mode gets characters such as "－" or "０" instead of "-" and "0". The service probably compares codes literally. So " TEAM－DEMO－0001\n" is sent as is, the service refuses it, and the user sees the generic "团队服务拒绝了请求" message with nothing to suggest the code was nearly right. A blank or null code also makes a full network round trip just to be refused.

I want one small static helper that the activation request goes through. It returns the code after NFKC normalization, which folds full-width forms and the ideographic space to plain ASCII, with every whitespace character removed. The example above becomes "TEAM-DEMO-0001". A code that is null, empty or only whitespace raises an ArgumentException saying an invite code is required. I do not upper-case the code. Whether the service treats codes case-sensitively is not something this client should assume, and NFKC plus dropping whitespace cannot turn a valid code into a different one. Only the invite code gets normalized. The device name is free text and should keep what the user typed.

The helper is called inside the create lambda, when the anonymous body object is built. SendAsync is async and calls create() first, so a blank code comes back as a faulted task rather than a synchronous throw. That matters because the window probably assigns the returned task and awaits it later. Endpoint is evaluated in the HttpRequestMessage constructor argument, before the Content initializer runs. An unset service URL therefore still produces the same InvalidOperationException as today, even for a blank code. Normalization needs System.Text, so that import comes along.

Tests should cover three things. Padded, full-width input activates the same device as the plain code. A whitespace-only code produces an ArgumentException without any request reaching the service. A well-formed code is sent unchanged.

@@ -1,6 +1,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using TeamTunnel.Core;
 
@@ -33,8 +34,17 @@
         CancellationToken cancellationToken) =>
         SendAsync(() => new HttpRequestMessage(HttpMethod.Post, Endpoint("api/v1/devices/activate"))
         {
-            Content = JsonContent.Create(new { inviteCode, deviceId, deviceName }, options: Json)
+            Content = JsonContent.Create(new { inviteCode = NormalizeInviteCode(inviteCode), deviceId, deviceName }, options: Json)
         }, cancellationToken);
+
+    /// <summary>Invite codes are often pasted with stray whitespace or typed in full-width form.</summary>
+    internal static string NormalizeInviteCode(string inviteCode)
+    {
+        if (string.IsNullOrWhiteSpace(inviteCode))
+            throw new ArgumentException("请输入邀请码。", nameof(inviteCode));
+        // Full-width letters, digits and dashes from an input method become plain ASCII; spaces and line breaks go.
+        return string.Concat(inviteCode.Normalize(NormalizationForm.FormKC).Where(c => !char.IsWhiteSpace(c)));
+    }
 
     public Task<DeviceAccess> FetchAsync(string accessToken, CancellationToken cancellationToken) =>
         SendAsync(() => new HttpRequestMessage(HttpMethod.Get, Endpoint("api/v1/devices/access"))
